After a flu vaccine is sent, the user is asked for the inoculation site, but an unusable answer ends in silence. If the dialog is closed without a site, or the chosen site has no code, nothing is stored, the OK step does not run and no message appears, so the user can believe the site was recorded. In both cases the user should be told in Italian what is wrong, naming the site if one was chosen, and be able to choose again or give up. Giving up should leave things as they are today, and a valid choice should go straight through.

PostSend opens the site dialog once, reads sitoInoculo, and proceeds only if that value is not empty. It then looks the site up in VaccineCodeMapThree, stores the result in currentCode and calls the extractor form's OK handler. The path works when the answer is good. My concern is the two ways in which the answer is not good, because neither produces anything the user can see.

The first is an empty answer. The user closes the dialog without picking a site, the IsNullOrEmpty test fails, and the block is simply skipped. That may be deliberate, but it may also be a slip, and the program treats both alike without a word.

The second is worse, because the user did answer. A site that is not a key of the map makes the indexer throw KeyNotFoundException, and PostSend discards every exception raised in its body. The dialog closes as it does after a successful choice, yet currentCode stays empty and the OK handler is never reached. From the chair, success and failure probably look very much the same.

The cause is that the lookup doubles as the validity check, and its only way of reporting a bad site is an exception that nobody hears. So I want the check to happen before the lookup, while there is still a chance to put a question to the user. Asking the map with ContainsKey does this with the same key comparison that the indexer applies, so the two cannot disagree about which sites are usable.

I consider putting a message in the catch instead. That is the smaller change, but it is the wrong place: the handler covers everything in PostSend, including whatever the OK handler throws, so it cannot tell a missing site code from an unrelated failure. It also comes too late to offer a new choice without restarting the method. The discard-everything behaviour therefore stays, and the missing code just stops depending on it.

Another tempting route is to substitute a default code when the site is unknown. I reject that firmly. This is the place on a patient's body where a vaccine went in, and a made-up value in a record is worse than an absent one. Only the user can supply the right answer, so the user is the one to ask.

The shape I settle on is a small loop in AskInoculationSite. It shows the dialog, works out whether there is anything to ask about the answer, and returns the site if there is not. Otherwise it puts the question, and either goes round again or returns null. PostSend then has one simple test: a non-null site always has a code at that point, and null means the user gave up. The wording for the two cases lives in constants at the top of the class, in Italian like the vaccine and route names this code already handles.

Take a concrete unusable answer. Suppose the dialog yields "Coscia" and the map has no such key. Under the present lines the indexer throws, currentCode remains empty and the user sees nothing. Under the new lines the user reads that the site "Coscia" has no associated code and is asked whether to choose another. Yes reopens the dialog; No returns null, so currentCode remains empty and the OK handler is not called, which is where today's code ends up too.

Now take an empty string from a dialog that was simply closed. Today the block is skipped in silence. With the change the user is told that no site was chosen and is asked whether to choose one now. This does cost an extra click for somebody who closes the dialog on purpose, and I accept that, since a single No is enough to leave. A site that is in the map sees no question at all: the code is stored and the handler runs after one dialog, as now.

I put no limit on the number of rounds. Every round that fails ends in a Yes/No question, so the user always has a way out and the loop cannot spin by itself. A counter would only create a third outcome that needs its own explanation.

Since the dialog may now open several times in one call, its lifetime matters more. A form shown with ShowDialog is not disposed when it closes, so I create a fresh one each round inside a using block and read sitoInoculo before leaving it. A fresh form also means that the rejected choice is not carried over as if it were a new one. The centring on the parent is kept, and the form is still brought to the front and activated before the first dialog opens.

The guard on currentCode needs no change, but its comment deserves a further sentence. Once a code is stored, later PostSend calls skip the prompt. When the user gives up, nothing is stored, so the next PostSend with a flu entry asks again. That is already the case after an empty answer, and I think it is right: declining once should not mute the question for good. The header comment also has to describe the new question, and the remark about the swallowed KeyNotFoundException has to go, because an unknown site no longer reaches the indexer.

One detail I deliberately leave alone is a key whose mapped value is itself empty. The check is about whether the key exists, so such a site is accepted, stored and passed on to the OK handler as it is today. Whether the map holds any such entry still has to be checked where it is filled, and if it does, the remedy belongs there. The signature of PostSend also stays put, since the extractor is used through IExtractor.

A test should pin down the decision apart from the windows. An empty or null site should give the text for a missing choice, an unknown site should give a text containing that site, and a known key should give no question. By hand, I would want to see an unknown site followed by Yes and a good site store exactly one code and call the handler once. The same start followed by No should leave currentCode empty, with the prompt returning on the next send.

@@ -2,9 +2,11 @@
  * Reports single-patient retrieval, maps a vaccine's route of administration (and, in a finer
  * version, its inoculation site) to a pair of code strings, and after a send may ask the user for
  * an inoculation site. PostSend reads the class's immunizations list and currentCode field; it
- * shows the site dialog only when a flu-vaccine entry is present and no code is chosen yet. It
- * then stores the mapped code in currentCode and calls the extractor form's OK handler. The
- * constructor gives the list and the Millewin DAO their starting values.
+ * shows the site dialog only when a flu-vaccine entry is present and no code is chosen yet. When
+ * the dialog ends with no site, or with a site that has no code, the user is told so and may
+ * choose again or give up. Once a site with a code is chosen, PostSend stores the mapped code in
+ * currentCode and calls the extractor form's OK handler; giving up does neither. The constructor
+ * gives the list and the Millewin DAO their starting values.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
     partial class ImmunizationExtractor : IExtractor
     {
         /// <summary>
+        /// Title of the question asked when the site dialog ends without a usable site.
+        /// </summary>
+        private const string SiteQuestionCaption = "Sito di inoculo";
+
+        /// <summary>
+        /// Asked when the site dialog is closed without a choice.
+        /// </summary>
+        private const string SiteNotChosenText = "Non hai scelto alcun sito di inoculo. Vuoi sceglierlo ora?";
+
+        /// <summary>
+        /// Asked when the chosen site has no code; {0} is the site as the dialog gave it.
+        /// </summary>
+        private const string SiteWithoutCodeText = "Il sito di inoculo \"{0}\" non ha un codice associato. Vuoi sceglierne un altro?";
+
+        /// <summary>
         /// Always returns the same constant, whatever the class's state.
         /// </summary>
         public enRetrieveType GetRetrieveType()
@@ -33,6 +50,12 @@
             return enRetrieveType.OnlySinglePAtient;
         }
 
+        /// <summary>
+        /// Asks for the inoculation site when a flu vaccine is in the list and no code is chosen
+        /// yet, then stores the code of that site and calls the extractor form's OK handler. If
+        /// the user gives up without a usable site, nothing is stored and the handler is not
+        /// called. The result argument is not used.
+        /// </summary>
         public void PostSend(Boolean result)
         {
             // Any exception raised below is caught and discarded, so PostSend never throws to its
@@ -40,7 +63,8 @@
             try
             {
                 // Requiring currentCode to be empty makes the prompt one-shot: once a code is
-                // stored, later PostSend calls skip the dialog.
+                // stored, later PostSend calls skip the dialog. A user who gives up stores no
+                // code, so the next PostSend call asks again.
                 if (immunizations != null && immunizations.Count > 0 && String.IsNullOrEmpty(currentCode))
                 {
                     // Keeps only entries with a property whose Codice is "MEDICINALE" and whose
@@ -55,17 +79,12 @@
                         extractorForm.BringToFront();
                         extractorForm.Activate();
                         Application.DoEvents();
-                        frmInoculo infoInoculo = new frmInoculo();
-                        infoInoculo.StartPosition = FormStartPosition.CenterParent;
-                        // ShowDialog blocks until the user closes the dialog, and the chosen site
-                        // is then read from sitoInoculo; an empty value means nothing is done.
-                        infoInoculo.ShowDialog();
-                        if (!String.IsNullOrEmpty(infoInoculo.sitoInoculo))
+                        // Only a site that has a code comes back. Null means the user gave up, so
+                        // currentCode stays empty and the OK handler is not called.
+                        string chosenSite = AskInoculationSite();
+                        if (chosenSite != null)
                         {
-                            // The dictionary indexer throws KeyNotFoundException for a site that
-                            // is not a key. That exception is swallowed by the catch, so
-                            // currentCode stays empty and the OK handler is not called.
-                            currentCode = VaccineCodeMapThree[infoInoculo.sitoInoculo];
+                            currentCode = VaccineCodeMapThree[chosenSite];
                             // The handler is invoked directly with null sender and event
                             // arguments, so it must not depend on either.
                             extractorForm.btnOk_Click(null, null);
@@ -77,6 +96,75 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows the site dialog until it gives a site that has a code in VaccineCodeMapThree, and
+        /// returns that site. After each unusable answer the user is asked whether to choose
+        /// again; declining returns null.
+        /// </summary>
+        private string AskInoculationSite()
+        {
+            // Every unusable answer ends in a question the user can decline, so the loop always
+            // has a way out and needs no limit on the number of rounds.
+            while (true)
+            {
+                string site = ShowInoculationSiteDialog();
+                string question = GetSiteQuestion(site);
+                if (question == null)
+                {
+                    return site;
+                }
+                if (!ConfirmNewSiteChoice(question))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh site dialog and returns the chosen site, which is null or empty when the
+        /// user closes the dialog without a choice.
+        /// </summary>
+        private static string ShowInoculationSiteDialog()
+        {
+            // A form shown with ShowDialog is not disposed when it closes, and the dialog may be
+            // opened several times in a row, so each one is released here.
+            using (frmInoculo infoInoculo = new frmInoculo())
+            {
+                infoInoculo.StartPosition = FormStartPosition.CenterParent;
+                // ShowDialog blocks until the user closes the dialog.
+                infoInoculo.ShowDialog();
+                return infoInoculo.sitoInoculo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the question to put to the user about an unusable site, or null when the site
+        /// has a code and there is nothing to ask.
+        /// </summary>
+        private string GetSiteQuestion(string site)
+        {
+            if (String.IsNullOrEmpty(site))
+            {
+                return SiteNotChosenText;
+            }
+            // ContainsKey compares keys as the indexer does, so a site accepted here can be
+            // looked up without a KeyNotFoundException.
+            if (!VaccineCodeMapThree.ContainsKey(site))
+            {
+                return String.Format(SiteWithoutCodeText, site);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the question with Yes and No buttons; true means the user wants to choose again.
+        /// </summary>
+        private static bool ConfirmNewSiteChoice(string question)
+        {
+            DialogResult answer = MessageBox.Show(question, SiteQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
